The calibration timing log only ever grows. It records continuous motion in great detail, always appends to the same fixed file, and its own description warns that it is unsuitable for long recordings because of its size.

Let callers set a size limit for this log. Once the file reaches the limit, its contents should be set aside as one previous file, replacing any earlier one, and logging should carry on in a fresh file. Without a limit, logging stays as it is today. A file that cannot be set aside must not stop logging, and a closed log must stay closed.

The class opens CaliTime.timelog with FileMode.Append in its constructor and holds that stream until Dispose. WriteLine writes the line under m_WriteMutex and flushes it. Nothing in between looks at how large the file is, and because the mode is Append, every new run adds to what earlier runs left behind. The class summary already admits the consequence: the records are very large, so the log is not fit for long recording. The only way to contain it is to delete the file by hand while nothing holds it open.

What helps here is a limit in bytes that the caller chooses, with the full file kept once under a second name. I add an instance property, MaxFileBytes, next to GetInstance. Zero is the field's natural default and means no limit, as does any negative value, so code that never touches the property keeps appending to one file. I prefer this to a built-in limit, because somebody may rely on the complete history in that file, and moving it aside unasked would be an unpleasant surprise.

Truncating in place looks simpler, but it throws away the lines just before the cut, which are often the interesting ones when tracing a fault, and a FileStream opened for Append refuses to be shortened below its starting length anyway. A new dated file for every roll would keep everything, but then the folder grows without bound instead of the file. One previous file bounds disk use at roughly twice the limit and always leaves recent history to read.

The check belongs inside the lock, just before the line is written. If the stream's length has reached the threshold, the writer is closed, the file is set aside and a new one is opened; then the line goes into the new file. Checking before the write means a line is never split between files, at the price that a file can pass the limit by part of its last line. Taking Length from the stream rather than counting characters also covers content left by an earlier run and avoids any arithmetic about encoding.

Take a limit of 60 and an empty file, with messages that each come to 33 bytes including the line ending. Today three of them give one file of 99 bytes, and it keeps growing. With the limit, the first write sees length 0 and the second sees 33, so both go into the current file and bring it to 66. The third sees 66, which is at least 60, so those 66 bytes become the previous file and the current file holds 33. The fifth line triggers the next roll, and the earlier previous file is replaced.

Setting the file aside can fail. The stream is opened with FileShare.ReadWrite, so other handles may be on the file, and on Windows a handle that does not share deletion blocks a rename. In that case I swallow the failure, reopen the same file for append and carry on. To avoid closing and reopening on every following line, the next threshold becomes the length after reopening plus the limit: in the example a blocked roll at 66 bytes is tried again at 126. After a successful roll the same sum gives 0 plus 60, so one formula serves both cases. When a previous file exists I use File.Replace instead of deleting it and then moving, so a blocked roll should not cost the older history.

Reopening can fail too, for instance if another process grabs the file exclusively in that short gap. Then fs still refers to the closed stream, whose CanWrite is false. The next WriteLine notices this and only tries to open again, without touching the previous file. That keeps one bad moment from silencing the log for good. The line being written at that moment is lost, in line with the way this class already drops lines it cannot write.

That recovery has to be kept apart from a deliberate Dispose. Dispose sets both streams to null, so a later WriteLine fails on the null stream and drops the line, as the existing comment promises; only the comment's wording about a null writer changes. But Dispose takes no lock at present, and between closing the writer and clearing fs, a concurrent WriteLine could mistake the state for an interrupted roll and reopen the file. So Dispose now takes m_WriteMutex, which means it waits for a write already in progress.

One more thing follows from reopening later. The path is relative, which is harmless while the file is opened once, but a roll may come hours later, after something in the process has changed the current directory. I therefore resolve both paths with Path.GetFullPath in the constructor. The file opened at the start is the same one as before, and later rolls stay in the same folder.

Tests should pin down the 60-byte sequence, including the second roll replacing the previous file; that no previous file appears without a limit; that a file already over the limit is set aside whole by the first write after the limit is set; that a handle blocking the rename leaves all lines in the current file; and that a write after Dispose neither throws nor reopens anything. Since there is a single instance with a private constructor, such tests probably need a working directory of their own and a separate process for the Dispose case.

@@ -2,6 +2,7 @@
  * Appends lines stamped to the millisecond to the fixed file LogData\Cali\CaliTime.timelog,
  * independent of the Log base class. The single instance opens the file when it is first
  * requested. Each WriteLine writes and flushes under a lock, and Dispose releases the streams.
+ * With MaxFileBytes set, a full file is set aside as CaliTime.old.timelog and a new one is begun.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 新日志比老日志更加详细，方便跟踪问题，定位原因。由于此日志会记录连续动作的过程，故记录很大，不适合长时间记录
+    /// 需要长时间记录时，请用 MaxFileBytes 限制文件大小
     /// </summary>
     public class LogNCTemp
     {
@@ -18,23 +20,82 @@
         private string LogFileName;
         private StreamWriter sw;
         private FileStream fs;
+        private string OldFileName;
+        private long m_MaxFileBytes;
+        // File length at which the next roll is tried.
+        private long m_RollAt;
 
         private object m_WriteMutex = new object();
 
         private LogNCTemp()
         {
-            LogFileName = "LogData\\Cali\\CaliTime.timelog";
+            // Full paths, so that a later roll does not depend on the current directory.
+            LogFileName = Path.GetFullPath("LogData\\Cali\\CaliTime.timelog");
+            OldFileName = Path.GetFullPath("LogData\\Cali\\CaliTime.old.timelog");
 
             DirectoryInfo dir = new DirectoryInfo("LogData\\Cali");
             dir.Create();
 
             if (sw == null)
             {
-                // FileShare.ReadWrite lets other handles read or write the file while it stays
-                // open here.
-                fs = new FileStream(LogFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                sw = new StreamWriter(fs);
+                OpenFile();
             }
+        }
+        private void OpenFile()
+        {
+            // FileShare.ReadWrite lets other handles read or write the file while it stays
+            // open here.
+            fs = new FileStream(LogFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            sw = new StreamWriter(fs);
+        }
+
+        /// <summary>
+        /// Size in bytes at which the file is set aside and a new one begun; 0 or less means no
+        /// limit. Lines are never split, so a file can pass the limit by part of its last line.
+        /// </summary>
+        public long MaxFileBytes
+        {
+            get { lock (m_WriteMutex) { return m_MaxFileBytes; } }
+            set
+            {
+                lock (m_WriteMutex)
+                {
+                    m_MaxFileBytes = value;
+                    m_RollAt = value;
+                }
+            }
+        }
+
+        // Call with m_WriteMutex held.
+        private void RollIfFull()
+        {
+            // A closed stream here means that an earlier roll could not reopen the file.
+            if (fs.CanWrite)
+            {
+                if (m_MaxFileBytes <= 0 || fs.Length < m_RollAt)
+                {
+                    return;
+                }
+                sw.Dispose();
+                try
+                {
+                    if (File.Exists(OldFileName))
+                    {
+                        File.Replace(LogFileName, OldFileName, null);
+                    }
+                    else
+                    {
+                        File.Move(LogFileName, OldFileName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Probably held by another handle: go on appending to the same file.
+                }
+            }
+            OpenFile();
+            // After a failed roll the length is not 0, which puts off the next try.
+            m_RollAt = fs.Length + m_MaxFileBytes;
         }
         private static LogNCTemp objInstance;
         public static LogNCTemp GetInstance()
@@ -54,6 +115,7 @@
             {
                 lock (m_WriteMutex)
                 {
+                    RollIfFull();
                     sw.WriteLine(strMesg);
                     sw.Flush();
                 }
@@ -73,15 +135,20 @@
 
         /// <summary>
         /// GetInstance here creates the instance, and opens the file, if none existed yet. After
-        /// Dispose, WriteLine meets a null writer inside its try and drops the line, and
+        /// Dispose, WriteLine meets a null stream inside its try and drops the line, and
         /// GetInstance keeps returning this closed instance.
         /// </summary>
         public static void Dispose()
         {
-            GetInstance().sw?.Dispose();
-            GetInstance().sw = null;
-            GetInstance().fs?.Dispose();
-            GetInstance().fs = null;
+            LogNCTemp log = GetInstance();
+            // The lock keeps a WriteLine from taking a half-closed log for a failed roll.
+            lock (log.m_WriteMutex)
+            {
+                log.sw?.Dispose();
+                log.sw = null;
+                log.fs?.Dispose();
+                log.fs = null;
+            }
         }
 
         #endregion
